The rectangle copies only work for a narrow set of buffers. `CopyRect` assumes tightly packed rows, so arrays with row padding cannot be used. It also corrupts data when source and target are the same array and rows move to later positions. Let callers give `CopyRect` a stride in elements for each array, with any stride below the rectangle width rejected, and make copies within one array correct. Buffers that are too small, including the byte array in `CopyRectToStream` and very large rectangles, must be refused with the existing `ArgumentException` before anything is copied.

I start with what `CopyRect` does today. It intersects the two rectangles, walks the overlap from top to bottom, and copies each row with `Array.Copy`. Each position is the row offset times the rectangle's `Width`, plus the column offset. The width therefore doubles as the stride, and a buffer with padding at the end of each row cannot be described at all.

The padding gap is easy to show. Take a 2 by 2 image stored with a stride of 3 as [1, 2, 0, 3, 4, 0], and a packed target of four elements covering the same rectangle. The present code reads the second row from position 2 and produces [1, 2, 0, 3]. With a source stride of 3 and a target stride of 2, the second row is read from position 3 and the result is [1, 2, 3, 4].

The second problem is the row order. `Array.Copy` handles overlap inside a single call, but it cannot protect rows that later calls still have to read. If both arguments are the same array and the target rows lie after the source rows, an early row overwrites a later source row before that row is read.

A small scroll shows it. The array is [1, 2, 3], the source rectangle is one column wide and three rows high at Y 0, and the target rectangle has the same size at Y -1. The overlap is rows 0 and 1. Today position 0 is copied to position 1, then position 1 to position 2, which gives [1, 1, 1]. The right answer is [1, 1, 2], and copying the last row first produces it.

The third problem is validation. `CopyRectToStream` places target rows `imgPixelsTargetPositionIncrement` apart, which is the rounded row size times 8. Its length check, however, compares `arbPixels` with the rounded row size times the height, without the factor 8. An undersized array therefore passes the check, and the trouble only appears inside the loop, when some rows may already have been written.

With the block size of 16 bytes used in the existing comment, consider a target of 4 by 2 pixels at 4 bytes per pixel, fully covered by the source. The check asks for 32 bytes, while the second row starts at 128 and ends at 144. A 32-byte array is accepted today and fails, probably in `PutBytes`, after the first row. Under the new check it is refused at once, because 32 is less than 144.

I do not want to demand a full scaled stride for every target row there. A caller whose array ends exactly after the last row written is working correctly today, and a stricter rule would break that call. So I compare against the end of the last row that is really touched, and I keep both existing conditions beside it. The exception type and message stay as they are.

`CopyRect` has a related weakness in `Width * Height`. Assuming the usual `int` properties and unchecked arithmetic, a 65536 by 65536 rectangle multiplies to 0, so any array passes. Calculating the needed length as a `long` gives 4294967296, and the call is refused with the same `ArgumentException`. For packed rows the new formula, `(Height - 1) * stride + Width`, equals width times height, so ordinary calls meet the same limit as before.

Both methods repeat the same geometry: an intersection, two start positions, two strides and a row length. Adding strides, end positions and a copy direction to each of them separately would only make the copies drift further apart. I prefer one small private struct, `RectCopyPlan`, that calculates these values in buffer units, which are bytes for the stream and elements for arrays. The loops then only step through rows, and the validation uses the same numbers as the copy.

For the public side I add overloads of `CopyRect` that take a stride after each rectangle, in a generic and an `Array` form like the existing pair. The existing overloads keep their signatures, and the packed `Array` version passes each rectangle's width as its stride. An optional parameter would be shorter, but it would change the compiled signature and needs a magic default. The callers I know of use this class for `ArrayEquals` and `GetArrayHashCode`, so they do not touch this area.

A stride below the width would make rows of one buffer overlap each other, so it is rejected with `ArgumentOutOfRangeException`. This also supports the ordering rule. When both strides are equal and no row is longer than the stride, going bottom-up for a later target and top-down otherwise never overwrites an unread row. The padding after the last row is not required: the 2 by 2 example with stride 3 needs 5 elements, not 6.

Unequal strides in one array are harder. The distance between a source row and its target row then changes from row to row and can even change sign, so no single direction is always safe. In that case I read from a clone of the array. It costs memory, but it happens only when the same array is passed, the two spans intersect and the strides differ. Copies between different arrays allocate nothing and keep the top-down order.

An empty intersection needs care, because its start positions mean nothing. The plan reports an end of 0 for it and never treats its spans as intersecting, so no buffer is rejected or cloned because of it. The loop also does not run when the overlap has no rows. I leave `PutBytes` and the stream's own storage alone. Whether an `ImageMath` can ever share memory with the byte array still has to be checked, but the new overlap handling covers arrays only.

Tests should pin down the [1, 1, 2] scroll, the same scroll in the opposite direction, and a sideways shift within one row. They should also cover a padded source with a packed target, a padded array with exactly 5 elements and one with 4, a stride below the width, and an in-place copy between different strides compared with the same copy into a separate array. For the stream, one case should check that an array one byte short of the last written row throws and stays unmodified, and that an array of the exact length succeeds. The parameter descriptions also need correcting, since they call `imgPixelsRect` the target although the data is read from `imgPixels`.

@@ -8,6 +8,63 @@
 [Marker]
 internal static class ArrayHelper
 {
+	/// <summary>
+	/// Maps the area shared by two rectangles onto the buffers that store them.
+	/// </summary>
+	/// <remarks>
+	/// Positions, strides and lengths are in buffer units: bytes for a pixel stream, elements for arrays.
+	/// </remarks>
+	private struct RectCopyPlan
+	{
+		public readonly Rectangle Overlap;
+		public readonly long RowCount;
+		public readonly long RowLength;
+		public readonly long SourceStart;
+		public readonly long SourceStride;
+		public readonly long TargetStart;
+		public readonly long TargetStride;
+
+		/// <summary>
+		/// Calculates the plan for copying the common area of two rectangles.
+		/// </summary>
+		/// <param name="sourceRect">Area covered by the source buffer.</param>
+		/// <param name="sourceStride">Distance between the starts of two source rows.</param>
+		/// <param name="targetRect">Area covered by the target buffer.</param>
+		/// <param name="targetStride">Distance between the starts of two target rows.</param>
+		/// <param name="unitsPerPixel">Count of buffer units taken by one pixel.</param>
+		public RectCopyPlan(Rectangle sourceRect, long sourceStride, Rectangle targetRect, long targetStride, long unitsPerPixel)
+		{
+			Overlap = Rectangle.Intersect(sourceRect, targetRect);
+			RowCount = Overlap.Bottom - Overlap.Y;
+			RowLength = Overlap.Width * unitsPerPixel;
+
+			// Both starts are relative to each rectangle's own origin, so the two buffers can cover
+			// different areas of the same coordinate space.
+			SourceStride = sourceStride;
+			SourceStart = ((long)Overlap.Y - sourceRect.Y) * sourceStride + ((long)Overlap.X - sourceRect.X) * unitsPerPixel;
+			TargetStride = targetStride;
+			TargetStart = ((long)Overlap.Y - targetRect.Y) * targetStride + ((long)Overlap.X - targetRect.X) * unitsPerPixel;
+		}
+
+		/// <summary>Gets a value indicating whether there is nothing to copy.</summary>
+		public bool IsEmpty => RowCount <= 0 || RowLength <= 0;
+
+		/// <summary>Gets the position after the last unit read from the source.</summary>
+		public long SourceEnd => GetEnd(SourceStart, SourceStride);
+
+		/// <summary>Gets the position after the last unit written to the target.</summary>
+		public long TargetEnd => GetEnd(TargetStart, TargetStride);
+
+		/// <summary>Gets a value indicating whether the copied spans would collide within one buffer.</summary>
+		public bool SpansIntersect => !IsEmpty && SourceStart < TargetEnd && TargetStart < SourceEnd;
+
+		private long GetEnd(long start, long stride)
+		{
+			// The starts have no meaning for an empty overlap, so it never requires any space.
+			return IsEmpty ? 0 : start + (RowCount - 1) * stride + RowLength;
+		}
+	}
+
     /// <summary> Sets all values in a range of an array to the provided value. </summary> <typeparam name="T">The element type of the array to fill.</typeparam> <param name="array">The array to fill.</param> <param name="value">The value to be set for each element of the range.</param><param name="startIndex">Array start index.</param> <param name="endIndex">Array end index.</param>
     public static void FillRange<T>(T[] array, T value, int startIndex, int endIndex)
     {
@@ -56,6 +113,24 @@
     }
 
     /// <summary>
+    /// Gets the number of elements an array needs to hold all rows of a rectangle.
+    /// </summary>
+    /// <param name="rect">Rectangle covered by the array.</param>
+    /// <param name="stride">Distance in elements between the starts of two rows.</param>
+    /// <returns>Count of elements up to the end of the last row, without the padding after it.</returns>
+    private static long GetRectLength(Rectangle rect, long stride)
+    {
+        // An empty rectangle has no rows to store.
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return 0;
+        }
+
+        // The stride is Int64, so the product does not wrap around for very large rectangles.
+        return (rect.Height - 1) * stride + rect.Width;
+    }
+
+    /// <summary>
     /// Gets unmanaged structure size.
     /// </summary>
     /// <param name="type">Unmanaged structure.</param>
@@ -94,12 +169,12 @@
     /// Copies blocks of data compatible with pixel conversion.
     /// </summary>
     /// <param name="imgPixels">Values of pixels.</param>
-    /// <param name="imgPixelsRect">Target values blocks to copy into</param>
-    /// <param name="arbPixels">Values of pixels.</param>
-    /// <param name="arbPixelsRect">Part of source copied to target with offset</param>
+    /// <param name="imgPixelsRect">Area covered by the source stream.</param>
+    /// <param name="arbPixels">Array that receives the pixels.</param>
+    /// <param name="arbPixelsRect">Area covered by the target array.</param>
     /// <param name="pixelBytesSize">Size of the pixel bytes in bytes.</param>
     /// <exception cref="ArgumentNullException">Throws if one of values is null.</exception>
-    /// <exception cref="ArgumentException">Throws if value has incompatible size-length.</exception>
+    /// <exception cref="ArgumentException">Throws if the stream or the array is too short for its rows. Nothing is copied then.</exception>
     public static void CopyRectToStream(ImageMath imgPixels, Rectangle imgPixelsRect, byte[] arbPixels,
         Rectangle arbPixelsRect, long pixelBytesSize)
     {
@@ -116,30 +191,24 @@
 
         var arbTargetPositionIncrement = imgPixelsPositionIncrement * arbPixelsRect.Height;
 
-        // The stream must hold a full padded stride for every source row, and the byte array must
-        // hold one padded row per target row.
-        if (imgPixels.Length < (imgPixelsSourcePositionIncrement * imgPixelsRect.Height) || arbPixels.Length < arbTargetPositionIncrement)
+        // Row strides on both sides are the block-rounded row sizes times 8, so each row starts at
+        // a block boundary, not at the end of the previous row. For example, with a block size of
+        // 16 bytes the stride is 128.
+        var plan = new RectCopyPlan(imgPixelsRect, imgPixelsSourcePositionIncrement, arbPixelsRect, imgPixelsTargetPositionIncrement, pixelBytesSize);
+
+        // The stream must hold a full padded stride for every source row. The byte array must hold
+        // one padded row per target row, and it must also reach the end of the last row written,
+        // because the target rows are a scaled stride apart.
+        if (imgPixels.Length < (imgPixelsSourcePositionIncrement * imgPixelsRect.Height) || arbPixels.Length < arbTargetPositionIncrement
+            || arbPixels.Length < plan.TargetEnd)
             throw new ArgumentException($"{nameof(imgPixels)} or {nameof(arbPixels)} has incompatible size values.");
 
-        // The byte count per row comes from the intersection width, so only the overlapping
-        // columns are copied. When the rectangles do not overlap, the width is zero and the loop
-        // below does not run.
-        var copySectionSize = pixelBytesSize * Rectangle.Intersect(imgPixelsRect, arbPixelsRect).Width;
-        var sourceRect = Rectangle.Intersect(imgPixelsRect, arbPixelsRect);
-
-        for (var dataYIndex = sourceRect.Y; dataYIndex < sourceRect.Bottom; dataYIndex++)
-        {
-            // Row stride in the pixel stream is the block-rounded source row size times 8, so each
-            // row starts at a block boundary, not at the end of the previous row. For example,
-            // with a block size of 16 bytes the stride is 128.
-            var putSourcePosition = (dataYIndex - imgPixelsRect.Y) * imgPixelsSourcePositionIncrement + (sourceRect.X - imgPixelsRect.X) * pixelBytesSize;
-            imgPixels.Position = putSourcePosition;
-
-            // The target row also uses the block-rounded width of arbPixelsRect times 8. The
-            // length check above only compares arbPixels against the unscaled size, the rounded
-            // width times the height.
-            var putTargetPosition = (dataYIndex - arbPixelsRect.Y) * imgPixelsTargetPositionIncrement + (sourceRect.X - arbPixelsRect.X) * pixelBytesSize;
-            imgPixels.PutBytes(arbPixels, putTargetPosition, copySectionSize);
+        // Only the overlapping columns and rows are copied. When the rectangles do not overlap,
+        // there are no rows and the loop does not run.
+        for (var row = 0L; row < plan.RowCount; row++)
+        {
+            imgPixels.Position = plan.SourceStart + row * plan.SourceStride;
+            imgPixels.PutBytes(arbPixels, plan.TargetStart + row * plan.TargetStride, plan.RowLength);
         }
     }
 
@@ -147,10 +216,11 @@
 	/// Copies a part of pixels correlated as source area rectangle and target area rectangle.
 	/// </summary>
 	/// <typeparam name="T">Type of array values as pixels.</typeparam>
-	/// <param name="imgPixels">Values of pixels.</param>
-	/// <param name="imgPixelsRect">Target values blocks to copy into</param>
-	/// <param name="arbPixels">Values of pixels.</param>
-	/// <param name="arbPixelsRect">Part of source copied to target with offset</param>
+	/// <param name="imgPixels">Source pixels, stored without row padding.</param>
+	/// <param name="imgPixelsRect">Area covered by the source array.</param>
+	/// <param name="arbPixels">Target pixels, stored without row padding. It may be the source array itself.</param>
+	/// <param name="arbPixelsRect">Area covered by the target array.</param>
+	/// <returns>The area common to both rectangles.</returns>
 	/// <exception cref="ArgumentNullException">Throws if one of values is null.</exception>
 	/// <exception cref="ArgumentException">Throws if value has incompatible size-length.</exception>
 	public static Rectangle CopyRect<T>(T[] imgPixels, Rectangle imgPixelsRect, T[] arbPixels,
@@ -160,38 +230,100 @@
 	}
 
 	/// <summary>
+	/// Copies the common area of two rectangles between arrays whose rows may be padded.
+	/// </summary>
+	/// <typeparam name="T">The type of array elements, one element per pixel.</typeparam>
+	/// <param name="imgPixels">Source pixels.</param>
+	/// <param name="imgPixelsRect">Area covered by the source array.</param>
+	/// <param name="imgPixelsStride">Distance in elements between the starts of two source rows.</param>
+	/// <param name="arbPixels">Target pixels. It may be the source array itself.</param>
+	/// <param name="arbPixelsRect">Area covered by the target array.</param>
+	/// <param name="arbPixelsStride">Distance in elements between the starts of two target rows.</param>
+	/// <returns>The area common to both rectangles.</returns>
+	/// <exception cref="ArgumentNullException">Throws if one of the arrays is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">Throws if a stride is less than the width of its rectangle.</exception>
+	/// <exception cref="ArgumentException">Throws if an array is too short for its rectangle.</exception>
+	public static Rectangle CopyRect<T>(T[] imgPixels, Rectangle imgPixelsRect, int imgPixelsStride, T[] arbPixels,
+		Rectangle arbPixelsRect, int arbPixelsStride)
+	{
+		return CopyRect((Array)imgPixels, imgPixelsRect, imgPixelsStride, arbPixels, arbPixelsRect, arbPixelsStride);
+	}
+
+	/// <summary>
 	/// Copies a part of pixels correlated as source area rectangle and target area rectangle.
 	/// </summary>
-	/// <param name="imgPixels">Values of pixels.</param>
-	/// <param name="imgPixelsRect">Target values blocks to copy into</param>
-	/// <param name="arbPixels">Values of pixels.</param>
-	/// <param name="arbPixelsRect">Part of source copied to target with offset</param>
+	/// <param name="imgPixels">Source pixels, stored without row padding.</param>
+	/// <param name="imgPixelsRect">Area covered by the source array.</param>
+	/// <param name="arbPixels">Target pixels, stored without row padding. It may be the source array itself.</param>
+	/// <param name="arbPixelsRect">Area covered by the target array.</param>
+	/// <returns>The area common to both rectangles.</returns>
 	/// <exception cref="ArgumentNullException">Throws if one of values is null.</exception>
 	/// <exception cref="ArgumentException">Throws if value has incompatible size-length.</exception>
 	public static Rectangle CopyRect(Array imgPixels, Rectangle imgPixelsRect, Array arbPixels,
 		Rectangle arbPixelsRect)
 	{
+		// Packed rows follow each other directly, so the stride is the rectangle width.
+		return CopyRect(imgPixels, imgPixelsRect, imgPixelsRect.Width, arbPixels, arbPixelsRect, arbPixelsRect.Width);
+	}
+
+	/// <summary>
+	/// Copies the common area of two rectangles between arrays whose rows may be padded.
+	/// </summary>
+	/// <param name="imgPixels">Source pixels.</param>
+	/// <param name="imgPixelsRect">Area covered by the source array.</param>
+	/// <param name="imgPixelsStride">Distance in elements between the starts of two source rows.</param>
+	/// <param name="arbPixels">Target pixels. It may be the source array itself.</param>
+	/// <param name="arbPixelsRect">Area covered by the target array.</param>
+	/// <param name="arbPixelsStride">Distance in elements between the starts of two target rows.</param>
+	/// <returns>The area common to both rectangles.</returns>
+	/// <exception cref="ArgumentNullException">Throws if one of the arrays is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">Throws if a stride is less than the width of its rectangle.</exception>
+	/// <exception cref="ArgumentException">Throws if an array is too short for its rectangle.</exception>
+	public static Rectangle CopyRect(Array imgPixels, Rectangle imgPixelsRect, int imgPixelsStride, Array arbPixels,
+		Rectangle arbPixelsRect, int arbPixelsStride)
+	{
 		if (imgPixels == null || arbPixels == null)
 			throw new ArgumentNullException(nameof(imgPixels));
 
-		// This checks only that each array covers its own rectangle's area. Rows are packed with a
-		// stride equal to the rectangle width, with no padding.
-		if (imgPixels.Length < (imgPixelsRect.Width * imgPixelsRect.Height) || arbPixels.Length < (arbPixelsRect.Width * arbPixelsRect.Height))
+		ValidateRectStride(imgPixelsRect, imgPixelsStride, nameof(imgPixelsStride));
+		ValidateRectStride(arbPixelsRect, arbPixelsStride, nameof(arbPixelsStride));
+
+		// Each array must cover its own rectangle's area. The padding after the last row is not
+		// required.
+		if (imgPixels.Length < GetRectLength(imgPixelsRect, imgPixelsStride) || arbPixels.Length < GetRectLength(arbPixelsRect, arbPixelsStride))
 			throw new ArgumentException($"{nameof(imgPixels)} or {nameof(arbPixels)} has incompatible size values.");
+
+		var plan = new RectCopyPlan(imgPixelsRect, imgPixelsStride, arbPixelsRect, arbPixelsStride, 1);
+
+		// Array.Copy handles an overlap within one row, but a row written early must not destroy
+		// a source row that is still to be read.
+		var source = imgPixels;
+		var bottomUp = false;
+		if (ReferenceEquals(imgPixels, arbPixels) && plan.SpansIntersect)
+		{
+			if (plan.SourceStride == plan.TargetStride)
+			{
+				// All rows move by the same distance, so starting at the far end is enough.
+				bottomUp = plan.TargetStart > plan.SourceStart;
+			}
+			else
+			{
+				// The distance differs from row to row and no single direction is always safe.
+				source = (Array)imgPixels.Clone();
+			}
+		}
 
 		// Only the region common to both rectangles is copied, and that region is returned to the
 		// caller. An empty intersection copies nothing.
-		var overlap = Rectangle.Intersect(imgPixelsRect, arbPixelsRect);
-		for (var dataYIndex = overlap.Y; dataYIndex < overlap.Bottom; dataYIndex++)
-		{
-			// Both positions are computed relative to each rectangle's own origin, so the two
-			// buffers can cover different areas of the same coordinate space.
-			var putSourcePosition = (dataYIndex - imgPixelsRect.Y) * imgPixelsRect.Width + (overlap.X - imgPixelsRect.X);
-			var putTargetPosition = (dataYIndex - arbPixelsRect.Y) * arbPixelsRect.Width + (overlap.X - arbPixelsRect.X);
-			Array.Copy(imgPixels, putSourcePosition, arbPixels, putTargetPosition, overlap.Width);
-		}
-
-		return overlap;
+		for (var i = 0L; i < plan.RowCount; i++)
+		{
+			var row = bottomUp ? plan.RowCount - 1 - i : i;
+			var putSourcePosition = plan.SourceStart + row * plan.SourceStride;
+			var putTargetPosition = plan.TargetStart + row * plan.TargetStride;
+			Array.Copy(source, putSourcePosition, arbPixels, putTargetPosition, plan.RowLength);
+		}
+
+		return plan.Overlap;
 	}
 
     /// <summary>
@@ -437,6 +569,20 @@
 	}
 
 	/// <summary>
+	/// Validates that rows of a rectangle do not run into each other with the given stride.
+	/// </summary>
+	/// <param name="rect">The rectangle stored in the array.</param>
+	/// <param name="stride">Distance in elements between the starts of two rows.</param>
+	/// <param name="strideParamName">Parameter name of the stride.</param>
+	private static void ValidateRectStride(Rectangle rect, int stride, string strideParamName)
+	{
+		if (stride < rect.Width)
+		{
+			throw new ArgumentOutOfRangeException(strideParamName, "Stride cannot be less than the width of the rectangle");
+		}
+	}
+
+	/// <summary>
 	/// Validates if value is less than zero.
 	/// </summary>
 	/// <param name="value">The value.</param>
